The castle info panel treats the player's own town and a visited friend's town differently where it should not. A friend's lord whose domestic skill is a battle-type one never gets that skill looked up where the player's own view finds it, so the panel can claim there is no skill. In the player's own view, a lord whose card cannot be found leaves the previous icon, skill text and castle picture on screen. Both views should present lord, skill and castle by the same rules, and a missing card should look like having no lord, with the castle still drawn.

The panel has two entry points, UpdateDisp for the player's own castle and FriendDisp for a visited town, and each carries its own full copy of the lord, skill and castle drawing. The copies no longer agree, and the disagreement shows up on screen. I want one set of rules behind both, while each entry point keeps its own way of finding the lord.

The first disagreement is the skill lookup. In UpdateDisp, a card's m_PoliticsSkill1 is compared with 10001001: smaller IDs go to CitySkillParam, and everything from that value up is cast and looked up in CitySkillParam_Battle. FriendDisp has no such branch. Once the skill is not eInvalid, it asks CitySkillParam whatever the ID is.

Take a friend's commander whose skill ID is 10001001. Today FriendDisp passes that ID to CitySkillParam.GetByIntelligence, which probably has no entry for it and returns null, so the label reads 内政スキルなし. The same card as the player's own lord fails the less-than test, because 10001001 is not below 10001001, and goes to CitySkillParam_Battle, where a match gives the name followed by Lv. and the level. With a single shared path, the friend's commander takes the battle branch too and gets the same form of text.

The second problem is the early return in UpdateDisp. When loadManageID is positive but GetCardDataByManageId returns null, the method has already switched the lord icon on, and then it leaves. The icon keeps whatever atlas and sprite it had, the skill label keeps its old text, and the castle sprite and shadow are never reached. The name, level and gauge have already been refreshed by then, so the panel ends up mixing new and old data.

For example, suppose loadManageID is 42 and no card has that ID, and the panel last showed a friend's town. Today the player's name sits beside the friend's lord icon, skill and castle. Under the new lines loadCard stays null, the icon is hidden, the skill reads -----, and the castle is drawn from castleID. With loadManageID 0 the result stays as it is now: hidden icon, dashes, and the castle drawn.

I could fix each fault where it stands, by copying the battle branch into FriendDisp and replacing the return with the no-lord display. That is shorter, but it leaves two copies of the same rules, and the missing battle branch is just what such copies lead to. The next skill range or layout tweak would have to be made twice again. So I prefer to have the drawing exist once.

The split follows the point where the two sources really differ. The player's lord is found by manage ID among owned cards, while the friend's commanderId is itself a card ID and comes with a level and a break count. Each entry point therefore ends up with a CardData or null, and DispLord takes it from there. DispCastle needs only the building ID, which both already receive as castleID.

CardData is a good common currency because FriendDisp already builds a temporary one from commanderId, commanderLevel and commanderBreakCount in order to read inteligence. The change there is that it is built for every positive commanderId, including a commander with no skill, and that the icon and CardParam are looked up through its cardID instead of a direct cast. I expect the constructor to keep the ID it is given, since that is its first argument, but this is worth confirming in CardData.

Using null for both "no lord" and "card not found" is deliberate. A distinct message for a missing card would need new wording, and the player could do nothing with it. Dashes and a hidden icon already mean that there is no lord to show, and that is the honest state of the panel when the card cannot be read. The comment on DispLord states both meanings so nobody later reads null as only one of them.

I keep the two outcomes for a lord without a usable skill apart from the no-lord case. An eInvalid skill, or a lookup that returns null in either table, still reads 内政スキルなし, and only a null card gives the dashes. That text becomes NO_SKILL_TEXT, because the shared path sets it in three branches and the wording should not be able to drift between them. The boundary 10001001 becomes BATTLE_SKILL_ID_MIN, with a comment saying which side goes to which table, since the meaning of that bare number is what the friend view missed. The comparison stays strictly less-than, so an ID of 10001000 still goes to CitySkillParam and 10001001 still goes to the battle table.

The castle drawing itself does not change. The atlas, the sprite name, the shadow copying both, and the base of 58 multiplied by clippedSegment.z and .w are the same in the two copies, so one copy can serve both without altering a picture. It still runs after the lord part in each view. The only new effect is that a missing card no longer prevents it.

For callers nothing moves. CastleMainManager holds this component as m_PlayerInfo, so the public fields and the two public method signatures have to stay as they are, including friendName and friendLv on FriendDisp, even though that method reads the name and level from the RDHTownVisit. The new methods and constants are private, so nothing extra appears in the inspector. The description at the top of the class should also say which part is shared and which is not.

The cases worth pinning down are few. For a friend: commanderId 0 gives dashes and a hidden icon; a commander with an ordinary city skill shows the same text as before; a commander with a battle skill shows its name and level; and one with eInvalid shows 内政スキルなし. For the player: a positive manage ID with no matching card gives dashes, a hidden icon and the castle for the castleID passed in, even when the panel showed another town just before.

The most telling check is to compare the two views directly. The same card at the same level and break count, once as the player's own lord and once as a friend's commander, should give the same icon and the same skill text, provided the temporary CardData works out inteligence the way an owned card does. That assumption already underlies the friend view today, so I am not adding a new one, but it is where I would look first if the levels ever disagreed.

@@ -2,7 +2,8 @@
  * Fills the castle info panel from the player's own data (UpdateDisp) or from a visited friend's
  * town (FriendDisp). Both show the name with a 城 suffix, the level, the lord card icon and the
  * domestic skill. Both then size the castle sprite and its shadow from the clipped sprite
- * geometry. Only UpdateDisp fills the experience gauge.
+ * geometry. Only UpdateDisp fills the experience gauge. Each finds the lord's card in its own
+ * way, and DispLord and DispCastle then draw the shared parts.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public UISprite m_SpriteCastle;
     public UISprite m_SpriteCastleShadow;
     public UILabel m_LabelSkil;
+
+    // Skill IDs from this value up are looked up in CitySkillParam_Battle, lower ones in
+    // CitySkillParam.
+    private const int BATTLE_SKILL_ID_MIN = 10001001;
+    private const string NO_SKILL_TEXT = "内政スキルなし";
 
     public void Setup() {
     }
@@ -31,21 +37,26 @@
         CastleDataManager castle = UserDataManager.Instance.GetSelectedCastleDataManager();
         
         int loadMangeID = castle.loadManageID;
-        // A manage ID of zero or below means no lord, so the icon is hidden and the skill shows
-        // dashes.
-        if( loadMangeID <= 0 ){
+        // A manage ID of zero or below means no lord, so no card is looked up.
+        CardData loadCard = null;
+        if( loadMangeID > 0 ){
+            loadCard = UserDataManager.Instance.GetCardManager().GetCardDataByManageId( loadMangeID );
+        }
+
+        DispLord( loadCard );
+        DispCastle( castleID );
+	}
+
+	// Shows the lord card icon and the domestic skill, for the player and for a friend alike.
+	// A null card means that there is no lord or that the card was not found, so the icon is
+	// hidden and the skill shows dashes.
+	private void DispLord( CardData loadCard ) {
+        if( loadCard == null ){
             m_SpriteLord.gameObject.SetActive( false );
             m_LabelSkil.text = "-----";
         }
         else{
             m_SpriteLord.gameObject.SetActive( true );
-
-            CardData loadCard = UserDataManager.Instance.GetCardManager().GetCardDataByManageId( loadMangeID );
-            // If the card is not found the method returns here, leaving the castle sprite and its
-            // scale unchanged.
-            if( loadCard == null ){
-                return;
-            }
 
             CardParam.Element param_Card = CardParam.Get( loadCard.cardID );
 
@@ -54,15 +65,15 @@
             
             
             if( param_Card.m_PoliticsSkill1 == CitySkillParam.eID.eInvalid ){
-                m_LabelSkil.text = "内政スキルなし";
+                m_LabelSkil.text = NO_SKILL_TEXT;
             }
-            else if( (int)param_Card.m_PoliticsSkill1 < 10001001 ){
+            else if( (int)param_Card.m_PoliticsSkill1 < BATTLE_SKILL_ID_MIN ){
                 CitySkillParam.Element skillParam = CitySkillParam.GetByIntelligence( param_Card.m_PoliticsSkill1, loadCard.inteligence );
 
                 if( skillParam != null ){
                     m_LabelSkil.text = string.Format( "{0} Lv.{1}", skillParam.m_Name, skillParam.m_Lv );
                 }else{
-                    m_LabelSkil.text = "内政スキルなし";
+                    m_LabelSkil.text = NO_SKILL_TEXT;
                 }
             }
             else{
@@ -71,11 +82,14 @@
                 if( skillParam != null ){
                     m_LabelSkil.text = string.Format( "{0} Lv.{1}", skillParam.m_Name, skillParam.m_Lv );
                 }else{
-                    m_LabelSkil.text = "内政スキルなし";
+                    m_LabelSkil.text = NO_SKILL_TEXT;
                 }
             }
         }
+	}
 
+	// Shows the castle sprite and its shadow, for the player and for a friend alike.
+	private void DispCastle( BuildingParam.eID castleID ) {
 		BuildingParam.Element buildParam = BuildingParam.Get( castleID );
 		m_SpriteCastle.atlas = BuildingAtlasLoader.GetInstance().GetAtlas( buildParam, BuildingAtlasLoader.Usage.eUI );
 	    m_SpriteCastle.spriteName = buildParam.m_BuildingTextureID;
@@ -101,52 +115,15 @@
 		m_GageExp.AdjustSize( 0.0f );
         
         int loadMangeID = rdhTownvisit.commanderId;
-        if( loadMangeID <= 0 ){
-            m_SpriteLord.gameObject.SetActive( false );
-            m_LabelSkil.text = "-----";
-        }
-        else{
-            m_SpriteLord.gameObject.SetActive( true );
-
-            // commanderId is cast straight to a card ID here, whereas UpdateDisp looks the card up
-            // by manage ID.
-            CardParam.Element param_Card = CardParam.Get( (CardParam.eID)loadMangeID );
-
-            m_SpriteLord.atlas = SmallIconLoader.GetInstance().GetIcon( (CardParam.eID)loadMangeID );
-            m_SpriteLord.spriteName = CardUtil.CreateCardIconTextureName( param_Card.m_IconTextureID );
-
-            if( param_Card.m_PoliticsSkill1 == CitySkillParam.eID.eInvalid ){
-                m_LabelSkil.text = "内政スキルなし";
-            }else{
-
-                // A temporary CardData is built from the visit's commander level and break count
-                // to get the intelligence for the skill lookup. On this path only CitySkillParam
-                // is consulted.
-                CardData loadCard = new CardData( (CardParam.eID)loadMangeID, rdhTownvisit.commanderLevel, rdhTownvisit.commanderBreakCount );
-
-                CitySkillParam.Element skillParam = CitySkillParam.GetByIntelligence( param_Card.m_PoliticsSkill1, loadCard.inteligence );
-
-                if( skillParam != null ){
-                    m_LabelSkil.text = string.Format( "{0} Lv.{1}", skillParam.m_Name, skillParam.m_Lv );
-                }else{
-                    m_LabelSkil.text = "内政スキルなし";
-                }
-            }
+        // commanderId is cast straight to a card ID here, whereas UpdateDisp looks the card up by
+        // manage ID. A temporary CardData is built from the visit's commander level and break
+        // count to get the intelligence for the skill lookup.
+        CardData loadCard = null;
+        if( loadMangeID > 0 ){
+            loadCard = new CardData( (CardParam.eID)loadMangeID, rdhTownvisit.commanderLevel, rdhTownvisit.commanderBreakCount );
         }
 
-		BuildingParam.Element buildParam = BuildingParam.Get( castleID );
-		m_SpriteCastle.atlas = BuildingAtlasLoader.GetInstance().GetAtlas( buildParam, BuildingAtlasLoader.Usage.eUI );
-	    m_SpriteCastle.spriteName = buildParam.m_BuildingTextureID;
-	
-	    m_SpriteCastleShadow.atlas = m_SpriteCastle.atlas;
-	    m_SpriteCastleShadow.spriteName = buildParam.m_BuildingTextureID;
-
-		Vector4 clippedSegment = BuildingUtil.CalcClippedGeometry( 4, m_SpriteCastle.atlas.GetSprite( buildParam.m_BuildingTextureID ) );
-		Vector2 scale = Vector2.one * 58;
-		scale.x *= clippedSegment.z;
-		scale.y *= clippedSegment.w;
-
-		m_SpriteCastle.cachedTransform.localScale = scale;
-		m_SpriteCastleShadow.cachedTransform.localScale = scale;
+        DispLord( loadCard );
+        DispCastle( castleID );
     }
 }
